When a printer setting contains an entry that cannot be read, DBTerminal drops it silently. If nothing in the setting is usable, the caller still gets one printer configuration, with no sign that it is a stand-in. Someone who mistypes one printer just sees nothing printed there and has no clue why. A caller that wants to know should be able to get, with the list, a text in Portuguese quoting each ignored entry and stating the values used when no entry was valid. Existing calls must keep compiling and return exactly the same lists.

RetornaConfigImpressora is deliberately forgiving: each entry is handled inside a try whose catch is empty, so a bad entry disappears and the loop moves on. That suits printing, where one wrong entry should not stop the others. The cost is that the information is lost at the only point where it is known. A caller holding the returned list has nothing to tell it that the setting named more printers than it received.

The end of the method hides a second case. When the list is empty, it adds one ConfigImpressora built from whatever _caminho, _qtdColunas, _tpImpressora and _vias hold by then. An empty setting and a wholly malformed one both come back as a list with one element, which looks just like a setting that was read properly.

Take "LPT1|40;COM1|0". LPT1 is read with 40 columns. In the second entry the column field is 0, so the code takes the path|type|columns reading and asks for _xConfig[2], which does not exist in a two-field entry. The exception is swallowed and the caller gets LPT1 alone. Under the new lines the list is the same, but the text holds "Configuração de impressora ignorada: COM1|0".

"COM1|0;COM2" is worse. The first entry fails the same way and leaves _qtdColunas at 0, because those variables are declared before the loop. COM2 brings no column field, so it meets that leftover 0, takes the same branch and fails on _xConfig[1]. The list is empty, and the result is a single configuration for COM2 with 0 columns and 1 copy. The new text quotes both entries and then gives the fallback values, 0 columns included. The comment in that branch speaks only of the second field converting to 0, so I extend it to cover the leftover value, and it must also stop calling the catch empty.

I could reset the values for every entry, which would rescue COM2 here. But it would also change what "LPT1|40;COM2" returns, since COM2 takes over the 40 columns today, and saved settings may rely on that. Throwing on a bad entry would be wrong too: the print routines loop straight over the returned list, and one typo would cost them every printer. So the parsing stays as it is and only the reporting is new.

For the shape I follow what the class already does in Registro_VerificarDatabase, an out String named xRetTexto. An overload with that parameter takes over the body, and the one-argument method calls it and discards the text. Existing calls pass one argument, so they still resolve to the same signature and get the same list. I prefer this to the inherited RetTexto because the method is static. It also beats a marker on ConfigImpressora, because a dropped entry has no object to carry one.

The text quotes the entry as written instead of the exception message. An index out of range says nothing to whoever maintains the setting, while "COM1|0" can be searched for directly. Each report ends with Environment.NewLine so several can follow one another. Empty pieces between semicolons are removed by the split before the loop, so a trailing ";;" is not reported, which is right because nothing was asked for there. An empty setting does produce the fallback line, ending in "|48|Texto|1" after an empty path, since the caller is then working with invented values. A null setting still fails at the split, as it does now.

Tests should pin that a clean setting such as "LPT1|40" gives an empty text, that "LPT1|40;COM1|0" returns one printer and quotes only the second entry, and that "COM1|0;COM2" quotes both and adds the fallback line. For each of them the one-argument call should return the same paths, columns, types and copies as the new one. The empty string deserves a case too, because it reports the fallback without any ignored entry.

@@ -90,6 +90,17 @@
         /// </summary>
         public static List<ConfigImpressora> RetornaConfigImpressora(String xCaminhoImpressora)
         {
+            String xRetTexto;
+            return RetornaConfigImpressora(xCaminhoImpressora, out xRetTexto);
+        }
+
+        /// <summary>
+        /// Reads the same setting and also reports its problems: xRetTexto gets one line for each
+        /// entry that was left out, and one more when no entry was usable and the single fallback
+        /// config was returned. It is empty when the setting has entries and all of them were read.
+        /// </summary>
+        public static List<ConfigImpressora> RetornaConfigImpressora(String xCaminhoImpressora, out String xRetTexto)
+        {
             
 
             List<ConfigImpressora> _list = new List<ConfigImpressora>();
@@ -99,6 +110,8 @@
             Impressao.TipoImpressora _tpImpressora = Impressao.TipoImpressora.Texto;
             Int32 _vias = 1;
 
+            xRetTexto = string.Empty;
+
             // Empty entries are dropped by the split. If no entry is added, for example with an
             // empty string, a single config is added after the loop using the last path and
             // values, which for "" gives ("", 48, Texto, 1).
@@ -133,10 +146,11 @@
                 //Se a qtd de colunas for 0, indica que o formato inicial é o tipo de impressora e qtd coluna e nao caminho|Qtd|Tipo
                 if (_qtdColunas == 0)
                 {
-                    // When the second field converts to 0, the entry is read as path|type|columns
-                    // instead. An entry with fewer than three fields then throws on _xConfig[2],
-                    // and the empty catch drops that entry. Values assigned before the throw still
-                    // carry on to later entries.
+                    // When the second field converts to 0, or a dropped entry left 0 behind, the
+                    // entry is read as path|type|columns instead. An entry with fewer than three
+                    // fields then throws on the missing one, and the catch drops that entry and
+                    // reports it in xRetTexto. Values assigned before the throw still carry on to
+                    // later entries.
                     _tpImpressora = Impressao.ConverteTpImpressora(_xConfig[1]);
                     _qtdColunas = Converte.CInt(_xConfig[2]);
                 }
@@ -148,11 +162,24 @@
                 
 
                 _list.Add(new ConfigImpressora(_caminho, _qtdColunas, _tpImpressora, _vias));
-                }catch{}
+                }
+                catch
+                {
+                    // The entry is quoted as written, so it can be found in the setting.
+                    xRetTexto += "Configuração de impressora ignorada: " + xcfg + Environment.NewLine;
+                }
             }
 
             //Caso nao tenha nenhuma config
-            if (_list.Count == 0) { _list.Add(new ConfigImpressora(_caminho, _qtdColunas, _tpImpressora, _vias)); }
+            if (_list.Count == 0)
+            {
+                _list.Add(new ConfigImpressora(_caminho, _qtdColunas, _tpImpressora, _vias));
+
+                // The caller cannot tell this config from one that was read, so the text gives
+                // its values in the same order as the setting.
+                xRetTexto += "Nenhuma configuração de impressora válida. Usando: " + _caminho + "|" + _qtdColunas
+                    + "|" + _tpImpressora + "|" + _vias + Environment.NewLine;
+            }
 
             return _list;
         }
